The position and size accessors on the base control read through the Rect property but write to the backing field. Rect also has a private setter that only the constructor uses. This mix is confusing to follow. Every accessor should go through a single path, with no change in behaviour.

Today X, Y, Width and Height each read through the Rect property getter, for example `Rect.x`, but write straight to `_rect`, for example `_rect.x = value`. A comment explains that the setters have to use the field because Rect is a struct and its getter returns a copy. So one property touches the data by two routes. Rect also has a `private set` whose only apparent job is the constructor's `Rect = new Rect(x, y, width, height)`. A reader has to follow the getter, then the field, then the private setter to confirm they all refer to the same storage.

I want `_rect` to be the single source. The getters read `_rect.x` and so on directly. The constructor assigns `_rect = new Rect(...)`. Rect becomes a plain read-only property that returns `_rect`. I considered the other direction: routing the setters through a rebuilt Rect via the private setter, copying, mutating and reassigning. That adds a temporary in four places, which is the opposite of a simplification. The field is already what the setters must use, so it is the natural owner for the getters too. Dropping the private setter is safe because it is private. External code only reads Rect or uses X/Y/Width/Height, and those keep their public get/set signatures.

Behaviour is identical. Take a control built with (10, 20, 100, 30). Today `X` returns 10 via a copy of Rect. Afterwards it returns 10 straight from `_rect`. Setting `Width = 50` still writes `_rect.width`, and `Rect.width` then reads 50 both before and after. A test should construct a control, set each of X, Y, Width and Height, and assert that the matching Rect component and property getter report the new value.

The comment above the setters needs rewording. It currently justifies only the setters, and once the getters also use the field it should cover all four accessors: they work on the field because Rect hands out a copy. Nothing else in the control, including Render's use of the GUID, depends on how Rect is stored.

@@ -19,7 +19,7 @@
 		// CONSTRUCTOR
 		public BaseControl(float x, float y, float width, float height)
 		{
-			Rect = new Rect(x, y, width, height);
+			_rect = new Rect(x, y, width, height);
 			_guid = Guid.NewGuid().ToString();
 			Visible = true;
 		}
@@ -30,35 +30,34 @@
 
 
 		// PROPERTIES
+		// These accessors work on the field, not Rect, because Rect is a struct and its getter returns a copy.
 		public float X
 		{
-			get { return Rect.x; }
-			// Writes the field, not Rect, because Rect is a struct and the getter returns a copy.
+			get { return _rect.x; }
 			set { _rect.x = value; }
 		}
 
 		public float Y
 		{
-			get { return Rect.y; }
+			get { return _rect.y; }
 			set { _rect.y = value; }
 		}
 
 		public float Width
 		{
-			get { return Rect.width; }
+			get { return _rect.width; }
 			set { _rect.width = value; }
 		}
 
 		public float Height
 		{
-			get { return Rect.height; }
+			get { return _rect.height; }
 			set { _rect.height = value; }
 		}
 
 		public Rect Rect
 		{
 			get { return _rect; }
-			private set { _rect = value; }
 		}
 
 		public bool Visible { get; set; }
